Queries that do not ask for an exclusive connection all wait for one another today, even when they go to different databases. One slow report against one configured connection holds up every quick query against all the others. Queries bound to different connections should be able to run at the same time. Queries bound to the same connection should still run one at a time, and queries that need an exclusive connection should behave as they do now. It is acceptable that several database connections may then be open at once, at most one shared connection per configured connection.

Perform has two ways to run a query. If the query says it needs an exclusive connection, it gets a fresh DataProvider of its own and runs without waiting for anybody. Otherwise it goes through the single dataProvider field, inside a lock on the single connectionLock field. The connect, the query itself and the disconnect all happen while that lock is held.

The lock is there for a good reason: one DataProvider holds one connection state, and two threads connecting and disconnecting it together would trample each other. The trouble is its scope. There is one provider and one lock for the whole executor, while the target database is chosen per call from connection.GetParams(). So the lock serializes queries that have nothing in common except that neither asked for an exclusive connection.

The effect reaches every non-exclusive request. The plugin class takes its executor from GetInstance and calls Perform on it, so all non-exclusive requests meet at the same connectionLock. An unreachable server would be just as bad as a slow query, since the connect attempt is made under the lock too, and every other non-exclusive request waits until it fails.

Take two requests as an example. The first runs a query whose connection ID is "archive" and takes thirty seconds; a moment later the second asks for a query on "live" that needs a tenth of a second. Under the present lines the second thread blocks on connectionLock and gets its answer after about thirty seconds. Under the new lines "archive" and "live" lead to two different SharedProvider objects with two different locks, so the second request connects at once and is done in about a tenth of a second.

If both requests name "archive", nothing changes. Both get the same SharedProvider, the second waits on its runLock, and the provider is connected and disconnected once for each run, as today. That is the half of the present behaviour I want to keep, and it is why I split the lock by connection and do not simply drop it.

Dropping it would be the tempting shortcut: the exclusive path already shows how to run on a new provider, so every query could go that way. But then IsNeedExclusiveConnection would mean nothing, and the number of simultaneous connections to one database would follow the number of requests. It would also let the same query object execute on two threads in cases where it has never done so, and a query may well keep state while it runs. With a provider per connection, one query always maps to its own ConnectionID, so its non-exclusive runs stay serialized.

A fixed set of several providers handed out to whoever comes first would have the same flaw, and it would still let a few slow queries on one database use up every slot. Keying on the connection addresses the actual cause, which is unrelated databases sharing one queue.

For the key I use query.ConnectionID and not the DBConnection object. Whether the settings code hands back the same DBConnection instance each time is something I would have to check, and if it did not, reference keys would quietly remove all serialization and let the dictionary grow. The ID is a stable value. I let the dictionary take object keys, because equality on a string, a number or a Guid works through that just as well, and the executor need not care which it is. A null ID would be refused by the dictionary, but the check that connection is not null comes first and probably stops that case already.

The dictionary needs a lock of its own, since two first requests for one connection can arrive together. GetSharedProvider does the lookup and, if needed, the creation inside a lock on sharedProviders, and releases it before any database work starts. Holding it during execution would bring the old bottleneck straight back. As both the check and the insert sit inside the lock, two threads can never end up with two providers for the same ID.

I put the provider and its lock together in a small private nested class, SharedProvider. With two parallel dictionaries, or with a lock taken in Perform on something found elsewhere, it would be easy to use the provider of one connection under the lock of another. Here the only way to reach the provider is Execute, and Execute always takes the lock. Its body keeps the present order: connect with the same three arguments, execute, and in the finally block disconnect only if IsConnected is true, because a failed connect may leave nothing to close.

The exclusive branch moves into ExecuteExclusive beside the lookup, so that Perform only chooses between the two ways. Its content stays the same, including the unconditional Disconnect in its finally block. That differs from the shared path, but it is a separate question, and this work promises that exclusive queries behave as they do now.

Entries are never taken out of the dictionary. An entry is made only after a connection has been found for the query, so their number is bounded by the configured connections that are really used, and between runs each one holds a disconnected provider. Counting users in order to discard idle entries would add a race to reason about and save next to nothing. The visible cost is that several shared connections can be open at the same moment, at most one per connection ID in this executor, where there used to be one in all.

One thing remains to be checked outside this code: whether any query class keeps static state that relied on the global lock. I think it unlikely, because exclusive queries already run beside shared ones without taking connectionLock, so such state would be exposed today. The comments also have to follow: the opening description speaks of one shared provider under connectionLock, which would become false, and Perform deserves a summary that states which calls wait for each other.

A test should pin down both sides of the rule. With one query held inside ExecuteQuery on a first connection, a query on a second connection must complete, while another query on the first must not enter ExecuteQuery until the held one leaves. A further case should let ExecuteQuery throw and then run a second query on the same connection, to show that the lock is released and the provider is usable again. An exclusive query started during a held shared one should finish as well, which already holds now and must go on holding.

@@ -3,10 +3,13 @@
  * shared by the process. Perform checks the name and marker and finds the query through
  * SettingsManager. It initializes the query once, checks that it is active and that the marker may
  * use it, then finds its connection. The query runs either on its own new DataProvider or on the
- * shared one under connectionLock, with a connect and disconnect around each run. Release disposes
- * the shared instance and clears it, so the next GetInstance builds a fresh one.
+ * one shared by all queries of the same connection, with a connect and disconnect around each run.
+ * Shared queries of one connection run one at a time; different connections do not wait for each
+ * other. Release disposes the shared instance and clears it, so the next GetInstance builds a
+ * fresh one.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using QuaneRen.MP2003.WebGate.Plugin.WGMPState.Domain;
@@ -23,7 +26,7 @@
         private QueryExecutor(string pluginID)
         {
             settingsManager = new SettingsManager(pluginID);
-            dataProvider = new DataProvider();
+            sharedProviders = new Dictionary<object, SharedProvider>();
         }
 
         /// <summary>
@@ -62,6 +65,11 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Runs the named query and returns its result as UTF-8 XML. Can be called from several
+        /// threads: a non-exclusive query waits only for other non-exclusive queries of the same
+        /// connection, and an exclusive one does not wait for running queries at all.
+        /// </summary>
         public byte[] Perform(string queryName, string marker, NameValueCollection queryParams, byte[] body)
         {
             if (String.IsNullOrEmpty(queryName))
@@ -95,31 +103,114 @@
                 throw new ArgumentNullException("DBConnection");
 
             DataSet resultDataSet = null;
-            // The exclusive path gives the call its own provider, so it never waits on
-            // connectionLock or shares state with other requests.
             if (query.IsNeedExclusiveConnection(queryParams))
             {
-                DataProvider exclusiveDataProvider = new DataProvider();
-                try
+                resultDataSet = ExecuteExclusive(query, connection, queryParams, body);
+            }
+            else
+            {
+                SharedProvider sharedProvider = GetSharedProvider(query.ConnectionID);
+                resultDataSet = sharedProvider.Execute(query, connection, queryParams, body);
+            }
+
+            string serializedDataSet = GetSerializedDataset(resultDataSet);
+            return Encoding.UTF8.GetBytes(serializedDataSet);
+        }
+
+        public void Dispose()
+        {
+            if(settingsManager != null)
+                settingsManager.Dispose();
+        }
+        #region Private
+        /// <summary>
+        /// Gives the call its own provider, so it never waits for a shared one or shares state
+        /// with other requests.
+        /// </summary>
+        private DataSet ExecuteExclusive(IWGMPStateQuery query, DBConnection connection, NameValueCollection queryParams, byte[] body)
+        {
+            DataProvider exclusiveDataProvider = new DataProvider();
+            try
+            {
+                exclusiveDataProvider.Connect(connection.GetParams(), connection.UsePool, false);
+                return query.ExecuteQuery(queryParams, exclusiveDataProvider, body);
+            }
+            finally
+            {
+                exclusiveDataProvider.Disconnect();
+            }
+        }
+
+        /// <summary>
+        /// Returns the provider shared by the non-exclusive queries of the given connection and
+        /// creates it on first use.
+        /// </summary>
+        private SharedProvider GetSharedProvider(object connectionID)
+        {
+            // Held only for the lookup, never while a query runs, so a slow query cannot block
+            // requests for other connections here.
+            lock (sharedProviders)
+            {
+                SharedProvider sharedProvider;
+                if (!sharedProviders.TryGetValue(connectionID, out sharedProvider))
                 {
-                    exclusiveDataProvider.Connect(connection.GetParams(), connection.UsePool, false);
-                    resultDataSet = query.ExecuteQuery(queryParams, exclusiveDataProvider, body);
+                    sharedProvider = new SharedProvider();
+                    sharedProviders.Add(connectionID, sharedProvider);
                 }
-                finally
-                {
-                    exclusiveDataProvider.Disconnect();
-                }
-            }
-            else
-            {
-                // All non-exclusive queries share one provider, so they run one at a time across
-                // threads.
-                lock (connectionLock)
+                return sharedProvider;
+            }
+        }
+
+        private string GetSerializedDataset(DataSet sourceDataset)
+        {
+            if(sourceDataset == null)
+                throw new ArgumentNullException("SourceDataset");
+
+            // Unnamed tables get an index-based name so every table has a name in the XML. For
+            // example, an unnamed table at index 1 becomes "ResultTable1". Named tables keep their
+            // names.
+            for (int i = 0; i < sourceDataset.Tables.Count; i++)
+            {
+                if (sourceDataset.Tables[i].TableName == String.Empty)
+                    sourceDataset.Tables[i].TableName = PluginConst.DefaultTableName + i.ToString();
+            }
+            XMLPluginDocument xmlPluginDocument = new XMLPluginDocument();
+
+            xmlPluginDocument.Open(true);
+            xmlPluginDocument.OpenSection(PluginConst.SectionName);
+
+            xmlPluginDocument.Write(sourceDataset);
+
+            xmlPluginDocument.CloseSection();
+            xmlPluginDocument.Close();
+
+            return xmlPluginDocument.XMLDocument;
+        }
+
+        
+        #endregion Private
+        #endregion
+
+        #region Shared provider
+        /// <summary>
+        /// The provider of one connection together with the lock that guards it. The provider can
+        /// be reached only through Execute, so it is never used without the lock.
+        /// </summary>
+        private class SharedProvider
+        {
+            private readonly object runLock = new object();
+            private readonly DataProvider dataProvider = new DataProvider();
+
+            public DataSet Execute(IWGMPStateQuery query, DBConnection connection, NameValueCollection queryParams, byte[] body)
+            {
+                // Queries of the same connection use the same provider, so they run one at a time
+                // across threads.
+                lock (runLock)
                 {
                     try
                     {
                         dataProvider.Connect(connection.GetParams(), connection.UsePool, false);
-                        resultDataSet = query.ExecuteQuery(queryParams, dataProvider, body);
+                        return query.ExecuteQuery(queryParams, dataProvider, body);
                     }
                     finally
                     {
@@ -130,52 +221,14 @@
                     }
                 }
             }
-
-            string serializedDataSet = GetSerializedDataset(resultDataSet);
-            return Encoding.UTF8.GetBytes(serializedDataSet);
-        }
-
-        public void Dispose()
-        {
-            if(settingsManager != null)
-                settingsManager.Dispose();
-        }
-        #region Private
-        private string GetSerializedDataset(DataSet sourceDataset)
-        {
-            if(sourceDataset == null)
-                throw new ArgumentNullException("SourceDataset");
-
-            // Unnamed tables get an index-based name so every table has a name in the XML. For
-            // example, an unnamed table at index 1 becomes "ResultTable1". Named tables keep their
-            // names.
-            for (int i = 0; i < sourceDataset.Tables.Count; i++)
-            {
-                if (sourceDataset.Tables[i].TableName == String.Empty)
-                    sourceDataset.Tables[i].TableName = PluginConst.DefaultTableName + i.ToString();
-            }
-            XMLPluginDocument xmlPluginDocument = new XMLPluginDocument();
-
-            xmlPluginDocument.Open(true);
-            xmlPluginDocument.OpenSection(PluginConst.SectionName);
-
-            xmlPluginDocument.Write(sourceDataset);
-
-            xmlPluginDocument.CloseSection();
-            xmlPluginDocument.Close();
-
-            return xmlPluginDocument.XMLDocument;
-        }
-
-        
-        #endregion Private
+        }
         #endregion
 
         #region Fields
         private static QueryExecutor instance;
         private SettingsManager settingsManager;
-        private DataProvider dataProvider;
-        private object connectionLock = new object();
+        // Keyed by connection ID; also serves as the lock for its own lookups and inserts.
+        private readonly Dictionary<object, SharedProvider> sharedProviders;
         private static object instanceLock = new object();
         #endregion
     }
